When the phone host crashes or hangs, the tests that drive it give a poor account of it. A crash hands back whatever was printed before it, so the test fails later on an unrelated assertion, and the host's own error text goes to the terminal instead of the failure. A host that never finishes blocks the test run forever. Driving the host should instead fail at once, and within a bounded time, with a message that names the commands sent, the host's error output and what it printed.

Today RunIn starts the host with standard input and standard output redirected, writes the commands joined by newlines, closes input, then calls StandardOutput.ReadToEnd and after that an unbounded WaitForExit before returning the text. Nothing looks at how the process ended, and standard error is not redirected, so anything the host writes there goes to the test runner's console rather than into the test's result.

That has two concrete costs. If the host throws on, say, the third of "shake 3", "wait 1", "wait 3", RunIn still returns the screens printed so far, and the caller then splits them with Screens and asserts on a page that never came. The failure reads as a wrong label or a missing screen rather than a crash, and the stack trace that explains it is elsewhere. If the host instead stops reading input or never exits, ReadToEnd waits for an end of stream that never arrives, and the whole run stalls with no message.

The helper is the right place to deal with this, not each test. Every test that runs the host goes through RunIn, directly or via Run, and the tests get the text back and compare against it; none of them can see the process. So I make RunIn throw when the host exits with a non-zero code or outlasts a fixed limit, and in both cases put the exit reason, the commands, the captured standard error and the printed output into the exception message. A normal run returns exactly the same string as now. That rests on the host probably exiting with code zero once its input is closed, which the present tests suggest, since they read a full screen after the last command.

For the limit to mean anything, the reads cannot block first. So both standard output and standard error are read with ReadToEndAsync, started right after input is closed, and the process is waited on with WaitForExit given the limit in milliseconds. Reading both streams concurrently also avoids the classic deadlock where the host fills the error pipe while the test is stuck reading output. If the wait times out, I kill the host with entireProcessTree, wait for it to be gone so the read tasks complete, and throw. If it exits in time, I call WaitForExit once more without a limit, check ExitCode, and return output.Result.

I considered adding the limit as an optional parameter to RunIn, but the commands are a params array, so an optional parameter after it is not possible and one before it would clash with the language string at call sites. A single static HostTimeout of one minute sits beside NewDataFolder instead. It is generous on purpose: I do not know whether "wait 3" sleeps in real time, so the limit should only catch a host that is stuck, never a slow one.

The message is built by a small Failure helper placed after Run, so the timeout and the exit-code paths word it the same way. It names what happened, for example "exited with code 134" or "did not finish within 60 s", lists the commands in brackets separated by commas, and then gives standard error and the printed output under their own headings. It returns an InvalidOperationException, which xUnit reports with its message in full.

Edge cases: a host that dies before reading all its input may make StandardInput.Write throw an IOException on a broken pipe; that still fails the test, just without the richer message, and I leave it. Killing on timeout uses the process tree, though "dotnet" runs the app in its own process rather than as a child. The AppServices, Start and Printed paths run in this process and do not change. The RunIn summary gains a sentence saying when it throws, so its comment stays true.

As an example, Run with a fresh folder and "shake 12", "wait 3", "shake 1", "wait 1" on a healthy host returns the same text as before, and Screens splits it as before. If the host instead crashes on "shake 1", today the caller gets the first two screens and fails on an index or a label; with the change it gets an exception reading "The phone host exited with code …" followed by the four commands and the host's error text. A test should pin down that a run finishing normally still returns the printed screens unchanged.

@@ -12,7 +12,13 @@
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("belnovio").FullName;
 
     /// <summary>
+    /// How long a host may take over its commands before it is taken as hung.
+    /// </summary>
+    static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// What the host prints for the commands, run on a phone in the given language.
+    /// Throws with the host's error output if it exits with an error or does not finish in time.
     /// </summary>
     public static string RunIn(string language, string dataFolder, params string[] commands)
     {
@@ -20,17 +26,38 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["LC_ALL"] = language;
         using var host = Process.Start(start)!;
         host.StandardInput.Write(string.Join("\n", commands.Append("")));
         host.StandardInput.Close();
-        var output = host.StandardOutput.ReadToEnd();
+        var output = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+        {
+            host.Kill(entireProcessTree: true);
+            host.WaitForExit();
+            throw Failure($"did not finish within {HostTimeout.TotalSeconds} s", commands, output.Result, errors.Result);
+        }
         host.WaitForExit();
-        return output;
+        if (host.ExitCode != 0)
+        {
+            throw Failure($"exited with code {host.ExitCode}", commands, output.Result, errors.Result);
+        }
+        return output.Result;
     }
 
     public static string Run(string dataFolder, params string[] commands) => RunIn("en_US.UTF-8", dataFolder, commands);
+
+    /// <summary>
+    /// Why a host run failed, with the commands it was given and everything it wrote.
+    /// </summary>
+    static Exception Failure(string what, string[] commands, string output, string errors) =>
+        new InvalidOperationException(
+            $"The phone host {what} after the commands [{string.Join(", ", commands)}].\n" +
+            $"Standard error:\n{errors}\n" +
+            $"Printed:\n{output}");
 
     /// <summary>
     /// The printed pages, one after each command, each with the device lines of the command after it.
